The dungeon hero panel ties its selection to a slot number instead of a hero. When heroes trade places, the details jump to whoever now stands in the old slot. When that slot is empty, nothing is selected and the tabs work with a leftover inventory position.

The selection should follow the chosen hero. If that hero has left the map, it should stay on the same slot, or move to the first occupied one. With no hero on the map, show no mark, details or tab guide, and disable the tabs. A slot whose hero cannot be found should count as empty.

The panel keeps two values for its selection: mCurSelectItemIndex, a slot index, and mCurHeroPos, the inventory position of the hero in that slot. After each rebuild, FreshHeroList calls BtnEvt_SelectHero with the stored slot index, and that method reads the map's dictionary again to find whichever hero stands there now. So the slot decides and the hero follows, while a player who picks a hero to look at expects it the other way round.

The swap shows this most plainly. Take a map whose dictionary is slot 0 to position 5 and slot 1 to position 7, with slot 0 selected. The player drags the first hero onto the second, and the reply probably leaves slot 0 at 7 and slot 1 at 5. Today the rebuild reselects slot 0, reads 7 and opens the current tab for the other hero, although the player only moved the one they were reading about.

The second weakness is an empty stored slot. BtnEvt_SelectHero returns early when the entry is missing or negative, and that return comes before the marks are set, before mCurHeroPos is stored and before the tab is opened. With slot 0 empty and slots 1 and 2 holding positions 5 and 7, a freshly opened panel selects nothing. mCurHeroPos keeps its initial 0, which is a legal inventory position, so a later tab switch opens details for whatever hero sits at position 0, whether or not it belongs to this map.

The same early return leaves things stale when the selected slot empties while the panel is in use. The mark stays where it was and the sub-panel goes on showing a hero who has left. After a reopening, mCurHeroPos also still carries the value of the previous visit, because Init resets only the slot index and the tab.

I want the hero to be the primary key of the selection and the slot index to be the fallback. The panel already remembers mCurHeroPos, so the hero's identity is at hand, and a swap should only change which slot points at which inventory position. I infer that from the request carrying slot indices and a map index; it is worth checking that the server never reorders the inventory itself on that request.

The choice after a rebuild then has a clear order. If a hero is selected and some slot still shows it, that slot wins. Otherwise the stored slot is kept if it is occupied, which is what happens today when a different hero takes over the slot. Failing that, the first occupied slot in list order is taken, and only when every slot is empty is the answer -1.

To search by hero, each slot has to know whom it shows. I could scan the dictionary for a matching value, but then each reader would have to repeat the test for missing keys and negative values. I prefer to let HeroObj hold its inventory position, with -1 for empty, and to toggle Empty, BtnDevelop and BtnFrame from that single value. A click then selects the hero drawn in the slot, without a second dictionary read that could disagree with the picture.

Deciding occupancy in one place also settles an awkward case. FreshHeroList calls GetHeroByPosInInventory and goes straight on to tempItem.MyHero, so an entry pointing at a hero who is not found would break the rebuild halfway. If such a slot kept its position, the fallback could even choose it and open details for nobody. I therefore treat a hero that cannot be found as an empty slot, and its entry in heroItems is null, just as for other empty slots.

Selecting splits into two concerns. BtnEvt_SelectHero remains the click handler and still ignores an empty slot. A separate step applies a slot or -1: it sets every mark, stores the position and goes through SwitchToChildTab. Passing -1 turns off all the marks, since no index equals it, and sets mCurHeroPos to -1. The stored slot index is left alone in that case, so a hero who later fills that slot is chosen first.

SwitchToChildTab needs to respect the missing hero, because the tab buttons and the guide callbacks also lead there. With mCurHeroPos below zero it remembers the requested tab, disables all the tab buttons with their outlines off, closes every created sub-panel and stops. When a hero appears again, the ordinary path calls TurnToChildTab, which sets each button anew. For closing everything I let CloseSubPanel take a nullable tab: null equals no key, so the existing comparison closes every panel and the loop body stays as it is.

The guide has to agree with that. FreshGuide offers steps that open a tab for the selected hero, and pointing the player at a disabled button would be a trap. So it returns at once while nobody is selected. FreshHeroList ends by calling it again, so a pending step is offered after the next rebuild that finds a hero. Window_DungeonMap also calls FreshGuide, and once a hero is selected it gets the same checks as before.

Reopening needs care, because following the hero would otherwise carry the last visit's selection into a new one. Init therefore sets mCurHeroPos to -1 beside its other resets. With slot 0 occupied, a newly opened panel still starts on slot 0 with the Base tab. The field's initial value also becomes -1, so position 0 is never mistaken for a choice.

With these rules, the swap example finds position 5 in slot 1, marks that slot and reopens the tab for the same hero. In the example with slot 0 empty, nobody is selected at first, slot 0 fails the occupancy test, and slot 1 is chosen with position 5. If the map changes to one without the selected hero, an occupied stored slot is kept exactly as today.

A test should pin down the swap, a first opening with slot 0 empty, the removal of the selected hero with and without a successor in the same slot, and a map with no heroes at all. For the last, I would check that every mark is off, both tab buttons are disabled, no sub-panel is open and no tab guide appears, and then that adding a hero brings back the remembered tab. One more case should give a slot a position with no hero behind it and expect that slot to look empty while the others fill normally. Reopening after selecting another slot should start at slot 0 again.

@@ -2,10 +2,12 @@
  * Shows up to four hero slots for the current dungeon map, plus detail sub-panels for the selected
  * hero. OpenPanel builds the view wrappers once, opens the panel and subscribes FreshHeroList to
  * the hero snapshot event. FreshHeroList reads the map's slot-to-inventory dictionary, fills each
- * slot and rewires its buttons and drag handlers. It then reselects the stored slot and refreshes
- * the red dots and the guide. Selecting a slot stores that hero's inventory position and reopens
- * the current tab, whose sub-panel is created lazily and cached in mSubPanel. Dropping one slot
- * onto another sends a position-change request, and its reply rebuilds the slots.
+ * slot and rewires its buttons and drag handlers. It then settles the selection, which follows the
+ * selected hero from slot to slot and otherwise falls to an occupied slot, and refreshes the red
+ * dots and the guide. Selecting a slot stores that hero's inventory position and reopens the
+ * current tab, whose sub-panel is created lazily and cached in mSubPanel; with every slot empty,
+ * the tabs are disabled and no sub-panel stays open. Dropping one slot onto another sends a
+ * position-change request, and its reply rebuilds the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,14 @@
     private TabEnum mCurTab;
     private Dictionary<TabEnum, SubPanel> mSubPanel;
     /// <summary>
-    /// Inventory position of the selected hero, not its slot index; it is passed to the sub-panels
-    /// and used by the step 52 guide check.
-    /// </summary>
-    private int mCurHeroPos = 0;
-    /// <summary>
-    /// Slot index of the selected hero; Init resets it to 0 and FreshHeroList reselects it after
-    /// every rebuild.
+    /// Inventory position of the selected hero, not its slot index, or -1 while no hero is
+    /// selected; it is passed to the sub-panels and used by the step 52 guide check. After a
+    /// rebuild the selection goes to the slot that now shows this hero.
+    /// </summary>
+    private int mCurHeroPos = -1;
+    /// <summary>
+    /// Slot index of the last selected hero; Init resets it to 0. FreshHeroList falls back to it
+    /// when the selected hero is no longer in any slot.
     /// </summary>
     private int mCurSelectItemIndex = 0;
     /// <summary>
@@ -75,6 +78,25 @@
         public GameObject MarkSelect;
         public Transform Trans;
         public GameObject Empty;
+        /// <summary>
+        /// Inventory position of the hero shown in this slot, or -1 while the slot is empty.
+        /// </summary>
+        public int HeroPos = -1;
+
+        public bool IsEmpty {
+            get { return HeroPos < 0; }
+        }
+
+        /// <summary>
+        /// Stores the hero's inventory position and shows either the hero's buttons or the empty
+        /// view; a negative position empties the slot.
+        /// </summary>
+        public void SetHeroPos(int heroPos) {
+            HeroPos = heroPos;
+            Empty.SetActive(IsEmpty);
+            BtnDevelop.gameObject.SetActive(!IsEmpty);
+            BtnFrame.gameObject.SetActive(!IsEmpty);
+        }
 
         /// <summary>
         /// The level text is always set, but the background colour, frame and head icon change only
@@ -128,6 +150,18 @@
 
 
         public List<TextureButton> BtnList; // 总体的按钮
+
+        /// <summary>
+        /// Disables every tab button and turns its outline off, for a map without any hero to
+        /// show. TurnToChildTab sets each button again once a hero is selected.
+        /// </summary>
+        public void TurnOffAllTab() {
+            for (int i=0;i< BtnList.Count; i++) {
+                BtnList[i].SetEnable(false);
+                (BtnList[i].Text.GetComponent<Outline>()).enabled = false;
+            }
+        }
+
         /// <summary>
         /// The button at the list position equal to the tab's value is disabled and gets its text
         /// outline, while every other button is enabled with the outline off; with Spell (1), Base
@@ -146,8 +180,9 @@
     }
     /// <summary>
     /// The view wrapper, dictionary, drag cursor and slot list are each created only on the first
-    /// call, so reopening reuses them. Init runs last and resets the selection to slot 0 and the
-    /// tab to Base, but the slots themselves are only filled by FreshHeroList.
+    /// call, so reopening reuses them. Init runs last, forgets the previously selected hero, makes
+    /// slot 0 the preferred slot and resets the tab to Base, but the slots themselves are only
+    /// filled by FreshHeroList, which also settles the selection.
     /// </summary>
     public void OpenPanel() {
         if (mViewObj == null) {
@@ -187,6 +222,8 @@
 
     private void Init() {
         mCurSelectItemIndex = 0;
+        // Without this, a reopened panel would follow the hero selected on the previous visit.
+        mCurHeroPos = -1;
         mCurTab = TabEnum.Base;
 
         for (int i=0;i< mViewObj.BtnList.Count;i++) {
@@ -201,6 +238,12 @@
 
     /// <summary> 刷新新手引导 </summary>
     public void FreshGuide() {
+        // Every step here opens a tab for the selected hero, so none is offered while no hero is
+        // selected; FreshHeroList calls this again after each rebuild.
+        if (mCurHeroPos < 0) {
+            return;
+        }
+
         // Only the first pending step among 11, 14 and 52 is handled per call. Step 52 is offered
         // only when the selected hero has exactly two careers and can study more attack spells
         // than it already has.
@@ -386,19 +429,19 @@
 
         for (int i = 0; i < HeroObjList.Count; i++) {
             var heroObj = HeroObjList[i];
-            if (!inventoryMap.ContainsKey(i) || inventoryMap[i] < 0) {
-                heroObj.Empty.SetActive(true);
-                heroObj.BtnDevelop.gameObject.SetActive(false);
-                heroObj.BtnFrame.gameObject.SetActive(false);
-                heroItems.Add(null);
+            int heroPos;
+            HeroItem tempItem = null;
+            if (inventoryMap.TryGetValue(i, out heroPos) && heroPos >= 0) {
+                tempItem = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(heroPos);
+            }
+            heroItems.Add(tempItem);
+
+            // A position whose hero cannot be found counts as an empty slot too, so the selection
+            // never lands on a slot without a hero.
+            heroObj.SetHeroPos(tempItem != null ? heroPos : -1);
+            if (tempItem == null) {
                 continue;
-            } else {
-                heroObj.Empty.SetActive(false);
-                heroObj.BtnDevelop.gameObject.SetActive(true);
-                heroObj.BtnFrame.gameObject.SetActive(true);
-            }
-            HeroItem tempItem = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(inventoryMap[i]);
-            heroItems.Add(tempItem);
+            }
 
             CBookCareer book = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy((int)tempItem.MyHero.Species, tempItem.GetCurCareer());
             heroObj.InitItem(tempItem, book);
@@ -448,10 +491,10 @@
             });
         }
 
-        // Reselecting the stored slot re-reads its inventory position, which may have changed
-        // after a swap, and reopens the current tab for it; if that slot is now empty, the
-        // previous selection stays.
-        BtnEvt_SelectHero(mCurSelectItemIndex);
+        // The slots may show other heroes than before, so the selection is settled again and the
+        // current tab reopened for it. This runs before FreshGuide, which needs to know whether a
+        // hero is selected.
+        SelectSlot(FindSelectSlot());
         FreshBadge(heroItems);
 
         // 引导
@@ -459,19 +502,52 @@
     }
 
     private void BtnEvt_SelectHero(int itemIndex) {
-        var dict = PlayerPrefsBridge.Instance.DungeonMapAccessor.GetDungeonMapItem(mCurMapIdx).HeroPosInventoryMap;
-        int heroPos;
-        // An empty slot (no entry or a negative one) has no hero to show, so the selection stays.
-        if (!dict.TryGetValue(itemIndex, out heroPos) || heroPos < 0) {
+        // An empty slot has no hero to show, so the selection stays.
+        if (HeroObjList[itemIndex].IsEmpty) {
             return;
         }
 
+        SelectSlot(itemIndex);
+    }
+
+    /// <summary>
+    /// Returns the slot to select after a rebuild, or -1 when every slot is empty. The selected
+    /// hero's own slot comes first, then the last selected slot, then the first occupied one.
+    /// </summary>
+    private int FindSelectSlot() {
+        if (mCurHeroPos >= 0) {
+            // After a swap the hero stands in another slot, and the selection goes with it.
+            int followIndex = HeroObjList.FindIndex(obj => obj.HeroPos == mCurHeroPos);
+            if (followIndex >= 0) {
+                return followIndex;
+            }
+        }
+
+        if (!HeroObjList[mCurSelectItemIndex].IsEmpty) {
+            return mCurSelectItemIndex;
+        }
+
+        return HeroObjList.FindIndex(obj => !obj.IsEmpty);
+    }
+
+    /// <summary>
+    /// Applies the selection to the marks, the stored position and the current tab. A negative
+    /// index clears the selection but keeps mCurSelectItemIndex, so that slot is preferred once it
+    /// is filled again.
+    /// </summary>
+    private void SelectSlot(int itemIndex) {
         for (int i=0;i< HeroObjList.Count; i++) {
             HeroObjList[i].MarkSelect.SetActive(i == itemIndex);
         }
-        mCurSelectItemIndex = itemIndex;
-        mCurHeroPos = heroPos;
-        // The current tab is reopened so its sub-panel shows the newly selected hero.
+
+        if (itemIndex >= 0) {
+            mCurSelectItemIndex = itemIndex;
+            mCurHeroPos = HeroObjList[itemIndex].HeroPos;
+        } else {
+            mCurHeroPos = -1;
+        }
+        // The current tab is reopened so its sub-panel shows the newly selected hero, or is closed
+        // when there is none.
         SwitchToChildTab(mCurTab);
     }
 
@@ -513,10 +589,17 @@
     /// <summary>
     /// Every cached sub-panel except the chosen tab's is closed, then the chosen one is fetched or
     /// created and opened for mCurHeroPos. Prom has no case, so switching to it only updates the
-    /// buttons and closes the other panels.
+    /// buttons and closes the other panels. While no hero is selected, the tab is only remembered:
+    /// all buttons are disabled and every sub-panel is closed.
     /// </summary>
     private void SwitchToChildTab(TabEnum child) {
         mCurTab = child;
+        if (mCurHeroPos < 0) {
+            mViewObj.TurnOffAllTab();
+            CloseSubPanel(null);
+            return;
+        }
+
         mViewObj.TurnToChildTab(child);
         CloseSubPanel(child);
 
@@ -536,9 +619,9 @@
         }
     }
 
-    private void CloseSubPanel(TabEnum child) {
+    private void CloseSubPanel(TabEnum? child) {
         // Only panels that were already created are in mSubPanel, so tabs never opened are
-        // skipped.
+        // skipped. A null child equals no key, so every created panel is closed.
         foreach (var kv in mSubPanel) {
             if (kv.Key != child) {
                 kv.Value.ClosePanel();
